Downloads are only exercised for a file checked in at the vault root through folder id 1. Nothing checks that a file placed in a subfolder, or one sent to the root because its folder id was unknown, can be downloaded by its vault path and comes back with the right content. Both paths need test coverage so that regressions in path resolution show up.

The main scenario test checks in `study.cfdst` with folder id 1, downloads `$/study.cfdst` into a `download` folder under the store and reads back "version 2". It also asks for `$/none.cfdst` and checks that the failure message names that path. Two other tests put files somewhere other than folder 1 as given. `UnknownFolderFallsBackToTheRoot` checks in `b.txt` with folder 4242. `AttachmentAssociationIsKeptWithTheVersion` checks in `model.step` into a new `Designs` folder. Both stop once they have inspected metadata through `Latest` and never download the file. The download side of path resolution is therefore only covered for one flat root path, while the check-in side already handles fallbacks and subfolders.

The smallest useful step is to extend the fallback test and add one focused test for subfolders. In the fallback test, after checking that `FolderId` is 1, I download `$/b.txt` into the same `download` location the main test uses. I assert that the message stays null and that the content is "b". That confirms the file can be found through its root path, not only that its metadata says root. I could also fold a subfolder download into the attachment test, but that test is about associations. Mixing in download checks would blur what it pins down, so the subfolder case gets its own test.

The new test creates `Designs` under folder 1 through `AddFolder` and checks in `model.step` with "geometry" under that folder's id. It first asserts that `Latest("$/Designs/model.step").FolderId` equals the new folder's id, so the later checks do not depend on an accidental fallback to root. It then downloads `$/Designs/model.step` and expects a null message and the text "geometry". Last, it asks for `$/model.step`. Only the folder is different, so this pins down that the download resolves the full path and does not match on the file name alone. That call should return null and the message should contain `$/model.step`, the same failure contract the main test already relies on for `$/none.cfdst`.

Some edge cases matter for the setup. Each test gets a fresh store through the constructor, so creating `Designs` again in the new test does not clash with the attachment test. The `message` pointer is declared null and stays null after a successful download, which is why I can reuse it for the failing call. Both the local file and the download land under `store`, so `Dispose` cleans them up.

Take the fallback test as an example. Today, folder 4242 gives `FolderId` 1 and nothing else is checked. With the new lines, `VaultDownload` of `$/b.txt` must also yield a path whose contents are "b". In the new test, `$/Designs/model.step` yields "geometry", and `$/model.step` yields null with a message containing that path.

@@ -118,6 +118,11 @@
         // Folder 4242 does not exist, so the file goes to the root (id 1).
         Assert.True(VaultCheckIn(host, W(LocalFile("b.txt", "b")), 4242, -1, W("c")));
         Assert.Equal(1, Latest("$/b.txt").FolderId);
+        // The fallen-back file is downloaded by its root path.
+        char* message = null;
+        char* downloaded = VaultDownload(host, W("$/b.txt"), &message, W(Path.Combine(store, "download")));
+        Assert.True(message == null);
+        Assert.Equal("b", File.ReadAllText(new string(downloaded)));
     }
 
     [Fact]
@@ -135,4 +140,21 @@
         Assert.Equal("$/Designs", association.ExpectedVaultPath);
         Assert.Equal(Autodesk.Connectivity.WebServices.AssociationType.Attachment, association.Typ);
     }
+
+    [Fact]
+    public void FileInASubfolderIsDownloadedByItsFullVaultPath()
+    {
+        VaultLogin(host);
+        var folder = Connection.WebServiceManager.DocumentService.AddFolder("Designs", 1, false);
+        Assert.True(VaultCheckIn(host, W(LocalFile("model.step", "geometry")), folder.Id, -1, W("design")));
+        Assert.Equal(folder.Id, Latest("$/Designs/model.step").FolderId);
+
+        char* message = null;
+        char* downloaded = VaultDownload(host, W("$/Designs/model.step"), &message, W(Path.Combine(store, "download")));
+        Assert.True(message == null);
+        Assert.Equal("geometry", File.ReadAllText(new string(downloaded)));
+        // The same name at the root is a different path, so asking for it fails and names it.
+        Assert.True(VaultDownload(host, W("$/model.step"), &message, W(store)) == null);
+        Assert.Contains("$/model.step", new string(message));
+    }
 }
